Writing the energy mask list and writing the maximum-demand mask list are spelled out as two near-identical sequences: encode, Set, comment the latest quality entry, record the reading, check the result. Only one copy explains that an empty quality list would throw, and any correction has to be made twice. Have that sequence stated once and used for both lists, so the two writes cannot drift apart. Nothing may change for callers: energy still goes first, both Sets are still sent when the first fails, and the comment text, recorded readings, exceptions and returned result stay as they are.

The method performs the same five steps twice. It turns a mask list into a TLV, awaits BasicServices.SingleGetSetAction with a Set, writes a comment on the last entry of LatestReadingQualities, adds the returned Reading to meterReadings.Readings, and runs ResultChecker.SingleCheckSuccess on it. The two passes differ only in the mask list, the Capture_Definition it is sent with, and the local names. Everything else is identical, down to the trailing space in "Setting Script Table ".

That repetition has already produced a small unevenness. The energy pass carries a remark that the returned Reading must have at least one quality entry, because the index is Count - 1. The maximum-demand pass does exactly the same indexing and says nothing. Someone who reads only the second half misses the assumption, and someone who changes how the comment or the recording works can easily fix one half and forget the other. The cause is simply that the per-list work has no place of its own.

I want one private static method, SendMaskList, that takes the meterReadings, a ready Capture_Definition and a MaskList, and returns the result check for that single Set. I keep building the Capture_Definition in Start. The two definitions come from two different register-activation classes, and pulling their construction into the shared method would need a common base type or a longer parameter list of class id, attribute and logical name. I would have to check whether such a base exists, and the gain would be small. A loop over pairs of definition and list is another option, but it would need a collection and an accumulated flag for just two items, and it would hide the plain energy-then-demand order.

Order is what I have to be careful about. Today activationMaximumDemandMaskList.toTLV() runs only after the energy Set has completed and its reading is recorded. If I encoded both lists up front, a null maximum-demand list would throw before anything reached the meter, whereas now it throws after the energy list has been sent. So the encoding belongs inside SendMaskList, and Start awaits the first call completely before it builds the second definition and makes the second call. For the same reason I do not start both tasks together: the summary promises two Sets, and the meter should see them one after the other as it does now.

Short-circuiting is the other trap. Writing the two awaited calls as operands of && would skip the maximum-demand Set whenever the energy one fails, which contradicts the summary's statement that both are always sent. I therefore keep res1 and res2 as separate locals, each filled by its own awaited call. The existing remark that the single & combines two flags already computed then stays true without rewording.

Take a case where the energy Set returns a Reading with two quality entries and fails the check, and the demand Set returns one entry and passes. Under the present lines the comment lands on index 1 of the first and index 0 of the second, Readings grows by two in that order, res1 is false, res2 is true, and the combined result is false. With SendMaskList the same indices are computed from the same Count - 1, the same two readings are added in the same order, and the flags are again false and true. If the energy Reading comes back with an empty quality list, the index is -1 and, on an ordinary list, it throws before the reading is added and before the demand Set is sent; that holds before and after.

The comment text mentions a script table although mask lists are being written. It looks like a leftover, but it ends up in the reading history and something may depend on it, so I leave it exactly as it is. A test should pin down the energy-first order, two recorded readings when the first Set fails, the comment on the last quality entry of each, and a true result only when both checks pass. It is also worth covering a null demand list, which should still leave the energy reading recorded when the exception reaches the caller.

@@ -17,6 +17,23 @@
     public class SetMaskList
     {
         /// <summary>
+        /// Sends one mask list as a single Set, comments the latest quality entry of the returned
+        /// Reading and appends it to meterReadings.Readings. Returns the result check of that Set.
+        /// </summary>
+        private async static Task<bool> SendMaskList(AmeterReadings meterReadings, Capture_Definition captureDefinition, MaskList maskList)
+        {
+            TLV maskListTlv = maskList.toTLV();
+            Reading reading = await BasicServices.SingleGetSetAction(meterReadings.Meter,
+                new Reading { capture_Definition = captureDefinition, ValueTLV = maskListTlv },
+                BasicServices.GetSetAction.Set);
+            // This indexes the last quality entry, so the Reading returned by SingleGetSetAction
+            // must carry at least one; an empty list would throw here.
+            reading.LatestReadingQualities[reading.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Script Table ";
+            meterReadings.Readings.Add(reading);
+            return ResultChecker.SingleCheckSuccess(reading);
+        }
+
+        /// <summary>
         /// Both Sets are always sent, even when the first one fails. Exceptions from the calls are
         /// not caught here and reach the caller.
         /// </summary>
@@ -33,16 +50,7 @@
 
 
 
-            TLV activationEnergyTlv = activationEnergyMaskList.toTLV();
-
-            Reading readingActivationEnergy = await BasicServices.SingleGetSetAction(meterReadings.Meter,
-                new Reading { capture_Definition = activationEnergy, ValueTLV = activationEnergyTlv },
-                BasicServices.GetSetAction.Set);
-            // This indexes the last quality entry, so the Reading returned by SingleGetSetAction
-            // must carry at least one; an empty list would throw here.
-            readingActivationEnergy.LatestReadingQualities[readingActivationEnergy.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Script Table ";
-            meterReadings.Readings.Add(readingActivationEnergy);
-            bool res1 = ResultChecker.SingleCheckSuccess(readingActivationEnergy);
+            bool res1 = await SendMaskList(meterReadings, activationEnergy, activationEnergyMaskList);
 
             Capture_Definition activationMaximumDemand = new Capture_Definition
             {
@@ -50,13 +58,7 @@
                 attributeOrMethod_index = registerActivation_MaximimDemand_Object.maskList.attribute,
                 logical_name = registerActivation_MaximimDemand_Object.instanceId
             };
-            TLV activationMaximumDemandTlv = activationMaximumDemandMaskList.toTLV();
-            Reading readingMaximumDemand = await BasicServices.SingleGetSetAction(meterReadings.Meter,
-                new Reading { capture_Definition = activationMaximumDemand, ValueTLV = activationMaximumDemandTlv },
-                BasicServices.GetSetAction.Set);
-            readingMaximumDemand.LatestReadingQualities[readingMaximumDemand.LatestReadingQualities.Count - 1].AdditionalComment = "Setting Script Table ";
-            meterReadings.Readings.Add(readingMaximumDemand);
-            bool res2 = ResultChecker.SingleCheckSuccess(readingMaximumDemand);
+            bool res2 = await SendMaskList(meterReadings, activationMaximumDemand, activationMaximumDemandMaskList);
 
             // The single & combines two flags that are already computed: the result is false if
             // either Set failed.
